The example's charcoal kiln accepts only Wood, while the game's kiln also takes fine wood and core wood. As a result, the fine wood in the second chest and in the player's pack can never go into the kiln. Core wood is registered as an item with its own text, but no station takes it, the player does not know it, and no chest holds it. The kiln's pull choices are therefore never tried with more than one input. The example world should match the game here: the kiln should take all three woods, and core wood should be known and available to pull.

The world builds a small base for the example and the tests. The kiln is a Smelter on a "charcoal_kiln" piece. It gets only an ore switch targeted as "kiln", has m_maxOre set to 25, and receives exactly one conversion, Convert(Kiln, "Wood", "Coal"). Its m_conversion list therefore has a single entry from the Wood prefab's ItemDrop to the Coal prefab's ItemDrop. Anything a Smelter decides about what it accepts comes from that list, so today the kiln accepts Wood and nothing else.

The rest of the world expects more than that. Start registers eight item prefabs, including FineWood and RoundLog, both with a stack of 50, and the game texts include "item_roundlog,Core wood". Build gives the player 3 FineWood and adds "$item_finewood" to m_knownMaterials. Chest2 is filled with 20 Wood, 10 FineWood and 20 Coal. No station converts FineWood and none is fuelled by it, so that fine wood just sits there. RoundLog is registered and translated, but no station, inventory or chest refers to it, and the player does not know it. These are leftovers of the game's charcoal kiln, which takes all three kinds of wood. Because the example's kiln takes only one, it never presents the case a pull selector exists for: a station that can accept several materials.

Take an example. I hover "kiln" with Chest1 and Chest2 in place. Under the present lines, the kiln's conversions hold only Wood, so the only candidate input is the 20 Wood in Chest2 plus the 10 Wood the player carries. The 10 FineWood in Chest2 and the 3 in the pack are not inputs at all. With the new lines the list holds three entries in the order Wood, FineWood, RoundLog. Wood, fine wood and core wood are then all candidates, drawn from the same chest, and each turns into Coal.

The fix belongs in Build, where the kiln is configured. The file's own helper, Convert, already expresses one input-to-output pair, so the natural change is two more calls: FineWood to Coal and RoundLog to Coal. I considered widening Convert to take several sources, but the signature reads "from, to". Turning it into "to, params from" would invert the reading order for a two-call gain, and the smelter's two calls would look different from the kiln's. Repeating the call keeps each pair readable and matches how the smelter lists its copper and tin.

The order of the conversions matters. A Smelter probably walks m_conversion in order when it looks for something to take from the player. Keeping Wood first means that a player who holds Wood still feeds Wood first, as today, and the new inputs come after it. FineWood goes second and RoundLog last, following the order in which Start registers them. The calls all sit before kiln.SetActive(true), which preserves the file's rule that a piece's parts are set before Awake runs.

Core wood also needs to be reachable, otherwise the third conversion is dead code in a test world. Two things are missing. The player does not know "$item_roundlog", and known materials are probably what a selector or hover text filters on, as the game does when deciding what a station may show. Also, nothing holds any RoundLog. I add "$item_roundlog" to the known materials next to "$item_finewood", and I add 10 RoundLog to Chest2, the wood chest, after its FineWood. Ten matches the fine-wood amount already there and stays below the stack of 50, so it fills one slot.

I do not give the player RoundLog in the pack. The point is pulling from chests, and the player already carries Wood and FineWood for the hand-feeding case. A pack holding every kind of wood would hide whether a pull came from the chest or from the player.

I leave the other stations alone. The oven, the hatch and the fire are fuelled by Wood only. In the game those take wood as fuel, not fine wood, so there is nothing there to match. The smelter's copper and tin conversions and its coal fuel are already consistent with Chest1 and the coal drops.

Callers should not break. Targets keeps the same keys, Chest2 keeps its earlier items and their amounts, and the kiln keeps its switch, its limit of 25 and its Wood conversion in first place. World.Prefab("Wood") and World.Prefab("TinOre") in the tests return the same prefabs. Program's station loop still gets the same five components.

What does change is visible on purpose. Chest2 has one more occupied slot holding 10 core wood. The kiln's conversion list grows from one entry to three, so any choice or cycle over the kiln's inputs now has more to offer. A test that expects the kiln to accept only Wood, or that counts Chest2's slots, would need to follow. That is the difference the task asks for.

Edge cases follow. Wood, FineWood and RoundLog all produce the same output prefab, Coal. Whatever the kiln produces, the Coal already in Chest2 and the three coal drops near the smelter stay as they are, so the smelter's fuel set-up does not change. Since m_maxOre stays at 25, the kiln cannot take all 20 Wood, 10 FineWood and 10 RoundLog at once. That is a useful case to keep: a pull has to stop at the limit even when several accepted materials are on offer.

A test should pin down several things. The kiln's m_conversion holds three entries, from Wood, FineWood and RoundLog, all to Coal, with Wood first. Chest2 holds 10 RoundLog. The player knows "$item_roundlog". Hovering "kiln" with an empty pack, a pull of fine wood or core wood draws from Chest2 and lands in the kiln. Another case should show that the kiln never holds more than 25 in total when the chest offers more than that across the three woods.

I also fix the comment over the kiln block. It now says the kiln turns Wood into Coal, which stops being true. It should name all three inputs and say that Wood stays first, so that the ordering is not shuffled later without thought.

@@ -82,7 +82,7 @@
         var playerObject = new GameObject("Player");
         // Also set as the static local player, which the refill loop reads.
         Player = Player.m_localPlayer = playerObject.AddComponent<Player>();
-        Player.m_knownMaterials.UnionWith(new[] { "$item_copperore", "$item_tinore", "$item_wood", "$item_finewood", "$item_coal" });
+        Player.m_knownMaterials.UnionWith(new[] { "$item_copperore", "$item_tinore", "$item_wood", "$item_finewood", "$item_roundlog", "$item_coal" });
         Player.GetInventory().AddItem(Prefab("CopperOre"), 5);
         Player.GetInventory().AddItem(Prefab("Wood"), 10);
         Player.GetInventory().AddItem(Prefab("FineWood"), 3);
@@ -101,10 +101,14 @@
 
         var kiln = Piece("charcoal_kiln", new Vector3(0f, 0f, 3f));
         Kiln = kiln.AddComponent<Smelter>();
-        // The kiln has only an ore switch, holds up to 25, and turns Wood into Coal.
+        // The kiln has only an ore switch, holds up to 25, and, as in the game, turns Wood, FineWood
+        // and RoundLog into Coal. Wood stays the first conversion, so a player holding Wood feeds it
+        // first as before.
         Kiln.m_addOreSwitch = Switch(kiln, "kiln");
         Kiln.m_maxOre = 25;
         Convert(Kiln, "Wood", "Coal");
+        Convert(Kiln, "FineWood", "Coal");
+        Convert(Kiln, "RoundLog", "Coal");
         kiln.SetActive(true);
 
         var oven = Piece("piece_oven", new Vector3(-3f, 0f, 0f));
@@ -127,7 +131,8 @@
         Targets["fire"] = Fire.gameObject;
 
         Chest1 = AddChest("chest1", new Vector3(2f, 0f, 2f), ("TinOre", 10), ("CopperOre", 10));
-        Chest2 = AddChest("chest2", new Vector3(-2f, 0f, 2f), ("Wood", 20), ("FineWood", 10), ("Coal", 20));
+        // The wood chest holds every kind of wood the kiln takes, so each of its inputs can be pulled.
+        Chest2 = AddChest("chest2", new Vector3(-2f, 0f, 2f), ("Wood", 20), ("FineWood", 10), ("RoundLog", 10), ("Coal", 20));
         // Places three single coal drops at x 4, 4.5 and 5 along z 1, near the smelter at (3, 0,
         // 0).
         for (var i = 0; i < 3; i++)
